Certificate registration reports a refusal even when the server accepts the certificate. After a 2xx answer the result comes back as ServerRefused with the success status code, a "refused" warning is logged, and the binding is never marked registered. So every pending pass signs and sends the same certificate again, which may prompt the token each time. Only a 409 is treated as success today, although the code's own comment says a 409 should behave exactly like a 2xx. A 2xx answer should count as registered and leave the binding marked.

After signing the proof and building the request, `RegisterAsync` awaits `_client.RegisterAsync` and branches on one flag, `outcome.AlreadyRegistered`. When that flag is set, the binding is marked registered, an information line is logged and a `Registered` result is returned. Every other outcome falls through to the warning and a `ServerRefused` result that carries the status code, error code and error message from the outcome.

The comment above that branch says "A 409 marks the binding registered locally exactly like a 2xx." That sentence describes two successful cases. The condition handles only one. By its name, `AlreadyRegistered` is probably set only for the conflict answer, and the logging confirms that reading: the status text falls back to "existing" when `outcome.View` is null, which only fits a certificate the server already had. Nothing in the method looks at the status code to spot a fresh acceptance. A 200 or 201 from the server therefore lands in the refusal path.

Take the case where the server accepts a new certificate with a 201 and an error code of null. Under the current lines `AlreadyRegistered` is false. The warning logs "refused: 201" with an empty code. The result is `ServerRefused` with status 201, and `MarkRegistered` is never called. The next call to `RegisterPendingAsync` still finds the binding with `Registered` false and runs the whole flow again: the certificate lookup, a new proof with a new `t`, a new signature from the token, and a new POST. With a PIN-protected token this can ask the user again, and the caller keeps showing a failure for something that worked.

The fix belongs in this method, because this is where the outcome is turned into a local state. I compute whether the status code is in the 2xx range and mark the binding registered when that holds or when `AlreadyRegistered` holds. The `Registered` result keeps passing `StatusCode(outcome.StatusCode)`, so a caller sees 201 or 200 for a fresh registration and whatever status the 409 case carries today.

Another option is to treat `outcome.View is not null` as the sign of success, because the view is probably only filled from a success body. I do not want to rely on that. Whether the client also fills the view for a 409 still has to be checked, and the comment in this method talks about status classes, not about bodies. A third option is to change the client so that `AlreadyRegistered` also covers 2xx. That change would sit outside this file, and the flag's name would then be wrong for a fresh registration. The status code is already on the outcome and already goes into both results built from it, so testing its range here is the smallest honest rule.

I add a small private static helper next to the existing `StatusCode` converter. It takes the same `HttpStatusCode?` and returns true only when a value is present and its integer form lies from 200 through 299. A null status stays out of the success range. That matters because a null status probably means no response arrived at all, and such a case must keep producing `ServerRefused` with a null status exactly as it does now. Redirects in the 3xx range and every 4xx or 5xx other than the conflict also stay refusals. I do not touch the refusal result's fields or the warning text.

One detail in the success log needs care. Its fallback text "existing" is correct for a 409 but would be misleading for a fresh 2xx whose body gave no view. So the fallback becomes "existing" when `AlreadyRegistered` is set and "registered" otherwise. When the view carries a status, that status is logged as before. The 409 log line therefore stays word for word as it is today, and only the new 2xx path gets its own fallback word. The message template itself does not change, so any log queries on it still match.

Comments that the change makes stale or incomplete get fixed as well. The comment on the branch now says that a 2xx means the server accepted the certificate now, that a 409 means it already holds it, and that both mark the binding so the pending pass does not send it again. Above the warning I add a short note that anything else, a missing status included, is a refusal and leaves the binding pending. The class summary lists the steps "build server proof content, sign via token, POST" and says nothing of what the answer does, so I add one sentence stating that a 2xx or 409 marks the binding registered and anything else is reported as refused.

`RegisterPendingAsync` needs no change to its logic. It snapshots the unregistered bindings with `ToList` because `RegisterAsync` calls `MarkRegistered` during the loop. That reasoning becomes more relevant now, since the common successful path will also call `MarkRegistered` in mid-iteration. The loop keeps going after a failing company and stops only on cancellation, as before.

Some edge cases. If `AlreadyRegistered` is set and the status somehow also falls in 2xx, both conditions agree, and the log falls back to "existing", which matches what the flag claims. If a 2xx arrives and `MarkRegistered` throws, the exception propagates just as it does today for a 409, so there is no new failure mode. The proof content, the signing input and the request shape stay the same, so nothing the server checks is different. Only the local interpretation of its answer changes.

Callers will notice one thing, and it is the point of the fix: a fresh successful registration now returns `CertificateRegistrationState.Registered` instead of `ServerRefused`, and the binding is flagged so later passes skip it. The app shell holds a single service instance and probably shows the result state to the user, so its display becomes correct without any change there. The test helper that builds the service over a real server and signing engine keeps compiling, because the constructor does not change.

A test should pin down that a server which accepts a new certificate with a 2xx gives a `Registered` result carrying that status, and that the binding then reports registered. It should also show that a second `RegisterPendingAsync` returns an empty list and signs nothing. A companion case should confirm that a 409 still gives `Registered`, and that a 400 or a missing response still gives `ServerRefused` with the binding left pending. That proves the widened condition did not swallow real refusals.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Orchestrates registration of bound certificates: build server proof content, sign via token, POST.
+/// A 2xx or 409 answer marks the binding registered; anything else is reported as refused.
 /// </summary>
 public sealed class CertificateRegistrationService
 {
@@ -95,20 +96,24 @@
         };
 
         var outcome = await _client.RegisterAsync(request, ct).ConfigureAwait(false);
-        // A 409 marks the binding registered locally exactly like a 2xx.
-        if (outcome.AlreadyRegistered)
+        // A 2xx means the server accepted the certificate now; a 409 means it already holds it.
+        // Both mark the binding registered locally, so the pending pass does not send it again.
+        var accepted = IsSuccessStatus(outcome.StatusCode);
+        if (accepted || outcome.AlreadyRegistered)
         {
             _bindings.MarkRegistered(companyId, thumbprint);
             _logger?.Information(
                 "Certificate registered with the server for company {CompanyId} (status {Status})",
                 companyId,
-                outcome.View?.Status ?? "existing");
+                outcome.View?.Status ?? (outcome.AlreadyRegistered ? "existing" : "registered"));
             return new CertificateRegistrationResult(
                 companyId,
                 CertificateRegistrationState.Registered,
                 StatusCode(outcome.StatusCode));
         }
 
+        // Anything else, including no response at all (a null status), is a refusal and the
+        // binding stays pending.
         _logger?.Warning(
             "Certificate registration for company {CompanyId} refused: {Status} {Code}",
             companyId,
@@ -141,4 +146,7 @@
     }
 
     private static int? StatusCode(HttpStatusCode? status) => (int?)status;
+
+    private static bool IsSuccessStatus(HttpStatusCode? status) =>
+        status is { } code && (int)code >= 200 && (int)code <= 299;
 }
